Hunting Grounds picks its hunter only once, when the event starts. If that golfer leaves the match partway through, the event keeps running with nobody hunting. The lobby still points at a player who is gone, so no machine cloaks and the event does nothing until it ends.

While the event runs, the host should notice when the chosen hunter is no longer among the golfers and hand the role to a random golfer who is still playing. Everyone should then see the new hunter through the usual lobby value. A brief empty golfer list should not clear the hunter.

Right now `HuntingGroundsEvent.Begin` does everything on the host in one go. It reads `HotPotato.Golfers()`, picks a random entry, stores that golfer's guid as a string in `HostValue`, and shares it under `Key` with `LobbySync.HostShare`. After that nothing looks at the choice again until `End` clears it. `HuntingGrounds.LocalIsHunter` compares the local player's guid with that string, the host's own `HostValue` or the lobby copy on clients. If the chosen golfer disconnects, no remaining machine matches, and nobody cloaks for the rest of the event. The event's whole point silently disappears.

The fix belongs on the host, because only the host picks hunters and writes the lobby value. The pick itself should not be duplicated, so I will move the body of `Begin` into a private static `PickHunter`. `Begin` keeps its `NetworkServer.active` guard and calls it. A new public static `HostKeepHunter` handles the recheck. It returns early unless the event is `On`, this machine is the server, and `HostValue` holds a hunter. Otherwise it scans `HotPotato.Golfers()` for an entry whose `PlayerId.Guid.ToString()` equals `HostValue`. If none matches, it logs and calls `PickHunter`, which writes both `HostValue` and the lobby value. Clients then pick up the new hunter through `LobbySync.ReadShared` with nothing changed on their side.

Something has to call the recheck regularly. `RandomEvent` may have no per-frame hook, and I don't want to depend on one. The `HuntingGrounds` MonoBehaviour already runs an `Update` on every machine, so I will call the recheck from there. It runs at the very top of `Update`, before the `me == null` early return, so the host keeps checking even when its own player object is briefly missing. It is throttled by a `nextHunterCheck` timestamp and a `HunterCheckInterval` of one second, because walking the golfer list every frame is wasteful for something that happens rarely. I also skip it while `RandomEvents.OutOfGame()` is true, so a host sitting in a menu or between holes doesn't reshuffle hunters. The call is wrapped in a try that logs a warning, matching how the cloak call handles failures.

I considered whether an empty golfer list should clear the hunter. `HotPotato.Golfers()` may well return nothing for a moment during a scene change or a round reset. Clearing the hunter and then re-rolling a moment later would hand the role to a random golfer for no reason. So `HostKeepHunter` does nothing when the list is empty and only re-picks once golfers exist and the old hunter is not among them.

I also chose not to fill in a hunter when `HostValue` is empty, meaning no golfers existed at `Begin`. The test suite sets `HostValue` to empty to stand in for a guest machine that picked nothing. Keeping the recheck limited to "the hunter we picked has gone" keeps that case and every existing path unchanged. `End`, `LocalIsHunter` and the hide-and-seek interplay are untouched.

Some examples. The host starts the event with golfers host and guest, and `PickHunter` picks guest, so the lobby holds the guest's guid. The guest then drops. Today the lobby keeps the guest's guid until `End`, and `LocalIsHunter` is false everywhere. With the new code, within about a second the host's `Update` sees no golfer matching `HostValue` and re-picks from the one remaining golfer. `HostValue` and the lobby become the host's guid, `LocalIsHunter` turns true on the host, and its `Update` cloaks it on the usual `RecloakDelay` path. In a second case, the hunter is still present. The scan finds the match and returns, so nothing is shared again and no lobby traffic is added.

A test should pin three things. With a guest hunter, removing the guest from the match and running a frame past the interval puts the host's guid under `HuntingGroundsEvent.Key`. With the hunter present, the value stays as it was. On a client, where `NetworkServer.active` is false, `HostKeepHunter` never changes anything.

One remaining subtlety is a re-pick that lands on the same guid. That cannot happen here, because the re-pick only runs once the old guid is absent from the list it draws from.

@@ -22,10 +22,7 @@
             // Only the host picks the hunter; clients read it from the lobby.
             if (!NetworkServer.active)
                 return;
-            var golfers = HotPotato.Golfers();
-            // With no golfers there is no hunter.
-            HostValue = golfers.Count > 0 ? golfers[UnityEngine.Random.Range(0, golfers.Count)].PlayerId.Guid.ToString() : "";
-            LobbySync.HostShare(Key, HostValue);
+            PickHunter();
         }
 
         public override void End()
@@ -36,12 +33,37 @@
             HostValue = "";
             LobbySync.HostShare(Key, "");
         }
+
+        // Picks a random golfer as the hunter and shares the choice. With no golfers there is no hunter.
+        static void PickHunter()
+        {
+            var golfers = HotPotato.Golfers();
+            HostValue = golfers.Count > 0 ? golfers[UnityEngine.Random.Range(0, golfers.Count)].PlayerId.Guid.ToString() : "";
+            LobbySync.HostShare(Key, HostValue);
+        }
+
+        /// <summary>Host only: hands the hunter role to another golfer if the current hunter has left the course.</summary>
+        public static void HostKeepHunter()
+        {
+            if (!On || !NetworkServer.active || string.IsNullOrEmpty(HostValue))
+                return;
+            var golfers = HotPotato.Golfers();
+            // An empty list is usually a passing state; keep the hunter rather than re-rolling.
+            if (golfers.Count == 0)
+                return;
+            for (int i = 0; i < golfers.Count; i++)
+                if (golfers[i].PlayerId.Guid.ToString() == HostValue)
+                    return;
+            Debug.Log("[ChaosMod] Hunting Grounds hunter left, picking a new one");
+            PickHunter();
+        }
     }
 
     /// <summary>Keeps the hunter cloaked on the hunter's own machine, re-using the smoke bomb's own invisibility.</summary>
     public class HuntingGrounds : MonoBehaviour
     {
         const float RecloakDelay = 1.5f;    // time visible, and not doing anything, before we cloak again
+        const float HunterCheckInterval = 1f;    // how often the host checks that the hunter is still playing
 
         /// <summary>True exactly while Hunting Grounds runs and the local player is its hunter.</summary>
         public static bool LocalIsHunter
@@ -61,8 +83,19 @@
         // Only drop a cloak we put up ourselves, not one from a real smoke bomb.
         bool cloakedByUs;
         int use;
+        float nextHunterCheck;
         void Update()
         {
+            // The host replaces a hunter who left, so the event never runs without one.
+            if (Time.time >= nextHunterCheck)
+            {
+                nextHunterCheck = Time.time + HunterCheckInterval;
+                if (!RandomEvents.OutOfGame())
+                {
+                    try { HuntingGroundsEvent.HostKeepHunter(); }
+                    catch (System.Exception e) { Debug.LogWarning("[ChaosMod] Hunting Grounds hunter check failed: " + e.Message); }
+                }
+            }
             var me = Wild.Me();
             bool active = LocalIsHunter && !RandomEvents.OutOfGame();
             if (me == null) return;
